The transfer-to-number screen trusts that every phone it handles is already a clean ten-digit string, and often it is not. A contact picked from the address book is passed on exactly as stored, for example "+7 (912) 345-67-89" or "8 912 345 67 89". Only an empty value is rejected. The own-number check fails when the profile phone carries a "+" or other formatting. Building the formatted number throws on anything non-numeric. If the number cannot be parsed, the transfer goes out for phone number 0.

Phone input in any of these shapes should be normalised or refused cleanly, and it should never crash the screen or reach the server as a wrong number.

Three places on this screen assume `PhoneText` is exactly ten ASCII digits. `PhoneTextFormatted` calls `long.Parse(PhoneText)` and formats it as "(000) 000-00-00". The own-number check compares `"7" + PhoneText` with `_userContext.Profile?.Phone` as plain strings. `TransferAsync` calls `long.TryParse("7" + PhoneText, out long phoneNumber)`, ignores the result, and passes `phoneNumber` straight to the manager. The only place a phone enters from outside the mask is `OnContactPhoneSelected`. It refuses only a null or empty string and otherwise emits the contact's phone unchanged on the debounced stream.

Address-book entries are rarely stored as bare digits. A contact saved as "+7 (912) 345-67-89" goes out as is, and the subscriber that applies it to the field has to guess what to do with the "+7", the brackets and the dashes. A number stored with a leading 8, as is common locally, may end up with an extra digit in the field. A short or foreign number such as "12345" passes the empty check and is emitted as well. If any of the formatted ones ever reaches `PhoneText`, `long.Parse` in `PhoneTextFormatted` throws. That property feeds `ConfirmationDialogBody` and the success navigation. In `TransferAsync`, a failed `TryParse` leaves `phoneNumber` at 0, and a transfer for 0 is requested instead of being stopped.

The own-number check has the same weakness on the other side. The profile phone is compared character for character with "7" followed by the entered digits. A profile phone of "+79123456789" with `PhoneText` "9123456789" gives "79123456789" against "+79123456789". They differ, so the user's own number is accepted, and the check exists precisely to stop that.

I want a single rule for what counts as a phone on this screen, applied everywhere. The rule is to keep only the ASCII digits 0 to 9. If eleven remain and the first is 7 or 8, drop that first digit. Accept the result only if exactly ten digits are left. A small static helper, `NormalizePhoneDigits`, returns those ten digits or null. I filter with `c >= '0' && c <= '9'` rather than `char.IsDigit`, because the latter accepts other Unicode digit characters that `long.Parse` would later reject. The helper uses `Where` and `ToArray`, so the file needs `System.Linq` imported.

On top of that, `HasCompletePhoneText` is true when `PhoneText` is non-null and normalises to itself. That means it is exactly ten ASCII digits, with no prefix and nothing to strip. `PhoneTextFormatted` uses it and formats as before when it holds. Otherwise it falls back to "+7 " followed by the raw text instead of throwing. `TransferAsync` checks it first. When it fails, the method calls `ShowIncorrectPhone("Некорректный формат номера телефона")` and returns false, so the error appears under the field the same way a not-found number does. After the check, `long.Parse("7" + PhoneText)` cannot fail, and phone number 0 can no longer be sent. I reuse the snackbar's existing wording so the screen does not gain a second phrasing for the same problem.

`OnContactPhoneSelected` now runs the contact's phone through the helper. A null result shows the same error snackbar as before. A valid result emits the ten digits rather than the raw string. Callers will notice this: the `UpdatePhoneCommand` subscriber receives "9123456789" where it used to receive "+7 (912) 345-67-89". That fits the screen's own contract that `PhoneText` holds the digits after the country code, and the doc comment on `UpdatePhoneCommand` needs updating to say so. The subscriber probably writes the value into the masked field. It still needs checking that the mask accepts bare digits, which it should, since that is what typing produces.

The own-number check becomes a comparison of `NormalizePhoneDigits(_userContext.Profile?.Phone)` with `PhoneText`, guarded so that a null result never matches. With no profile loaded the helper returns null, so the number is still accepted, as the existing comment says. A profile phone that cannot be normalised is also treated as "not own". I update the comment to describe the normalised comparison instead of the missing leading 7.

I considered checking `PhoneText` in its setter and rejecting bad values there. The view writes that property while the mask fills, though, so partial input is normal, and refusing it would fight the user's typing. Checking at the edges covers the same ground without touching the typing path: where a contact's phone arrives, where the number is formatted, and where it is sent. I also keep the not-found handling and the 302 handling exactly as they are.

Some worked values. Take a contact phone "+7 (912) 345-67-89". Today it is emitted unchanged. With the new rule it becomes "9123456789". "8 912 345 67 89" becomes "9123456789" too. "12345" was emitted before and now gives the snackbar and no emission. A profile phone of "+79123456789" with `PhoneText` "9123456789" was accepted before and now shows "Нельзя указать свой номер телефона". `PhoneText` "91234" at transfer time used to be formatted as "+7 (000) 009-12-34". Now `PhoneTextFormatted` gives "+7 91234", and `TransferAsync` marks the field invalid instead of calling the manager.

Tests should cover the helper's boundaries. Ten digits pass through. Eleven digits starting with 7 or with 8 are stripped. Eleven digits starting with 9 are rejected. Nine or twelve digits are rejected, and so are null and empty. There should also be a case where a contact phone with formatting emits plain digits, and one where a profile phone with "+" triggers the own-number error. The existing amount tests only construct the view model and set `PointsAmount`, so they are unaffected.

@@ -8,6 +8,7 @@
  * while the points tab navigates back to the options screen.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using AsyncAwaitBestPractices;
 using CSharpFunctionalExtensions;
@@ -91,7 +92,31 @@
         }
     }
 
-    private string PhoneTextFormatted => $"+7 {long.Parse(PhoneText):(000) 000-00-00}";
+    // Text that is not exactly ten digits is shown as typed after the country code instead of
+    // throwing.
+    private string PhoneTextFormatted => HasCompletePhoneText
+        ? $"+7 {long.Parse(PhoneText):(000) 000-00-00}"
+        : $"+7 {PhoneText}";
+
+    private bool HasCompletePhoneText => PhoneText != null && NormalizePhoneDigits(PhoneText) == PhoneText;
+
+    /// <summary>
+    /// Keeps only the ten digits after the country code. For example, "+7 (912) 345-67-89" and
+    /// "8 912 345 67 89" both give "9123456789"; anything that does not reduce to ten digits gives
+    /// null.
+    /// </summary>
+    private static string NormalizePhoneDigits(string phone)
+    {
+        if (string.IsNullOrEmpty(phone))
+            return null;
+
+        var digits = new string(phone.Where(c => c >= '0' && c <= '9').ToArray());
+
+        if (digits.Length == 11 && (digits[0] == '7' || digits[0] == '8'))
+            digits = digits.Substring(1);
+
+        return digits.Length == 10 ? digits : null;
+    }
 
     public string PhoneMask => PersonalCabinetConstants.PhoneMask;
 
@@ -113,9 +138,11 @@
 
             if (_isPhoneNumberComplete)
             {
-                // PhoneText lacks the leading 7 that the profile phone carries. With no profile
-                // loaded, the comparison is false and the number is accepted.
-                var isContactTransfer = "7" + PhoneText == _userContext.Profile?.Phone;
+                // The profile phone is reduced to the same ten digits as PhoneText, so a leading
+                // "+7", 7 or 8 and any formatting do not hide the user's own number. With no
+                // profile loaded, or one that does not reduce to ten digits, the number is accepted.
+                var ownPhone = NormalizePhoneDigits(_userContext.Profile?.Phone);
+                var isContactTransfer = ownPhone != null && ownPhone == PhoneText;
 
                 if (isContactTransfer)
                     ShowIncorrectPhone("Нельзя указать свой номер телефона");
@@ -174,7 +201,8 @@
 
     /// <summary>
     /// Each read builds a new debounced sequence. The subscriber receives the chosen contact's
-    /// phone and must apply it, because PhoneText is not set here.
+    /// phone as the ten digits after the country code and must apply it, because PhoneText is not
+    /// set here.
     /// </summary>
     public IObservable<string> UpdatePhoneCommand { get => _updatePhoneText.Debounce(300); }
     public IObservable<LoyaltyPointsSentToNumberNavigationParameter> NavigateToTransferSuccess { get => _navigateToTransferSuccess.Debounce(300); }
@@ -183,14 +211,17 @@
 
     public void OnContactPhoneSelected(string phone)
     {
-        // An empty contact phone is rejected with an error snackbar, and nothing is emitted.
-        if (string.IsNullOrEmpty(phone))
+        // A contact phone that does not reduce to ten digits after the country code is rejected
+        // with an error snackbar, and nothing is emitted. Formatting such as "+7 (912) 345-67-89"
+        // or a leading 8 is accepted and stripped.
+        var digits = NormalizePhoneDigits(phone);
+        if (digits == null)
         {
             InfoMessageService.ShowSnackbar("Некорректный формат номера телефона", SnackbarImage.Error);
 
             return;
         }
-        _updatePhoneText.OnNext(phone);
+        _updatePhoneText.OnNext(digits);
     }
 
     public async void OnTransferButtonSelected()
@@ -235,8 +266,16 @@
 
     protected override async Task<bool> TransferAsync(int amount)
     {
-        // The country digit 7 is prepended to form the number passed to the manager.
-        long.TryParse("7" + PhoneText, out long phoneNumber);
+        // The country digit 7 is prepended to form the number passed to the manager. Text that is
+        // not exactly ten digits is refused here rather than sent as phone number 0.
+        if (!HasCompletePhoneText)
+        {
+            ShowIncorrectPhone("Некорректный формат номера телефона");
+
+            return false;
+        }
+
+        var phoneNumber = long.Parse("7" + PhoneText);
 
         var result = PointsType == LoyaltyPointType.Points ?
             await PointsTransferManager.PointsTransferToAnotherUserAsync(phoneNumber, amount) :
